Removing duplicate input elements from the tree only tells the caller how many nodes went away. Code that holds a node from before the cleanup cannot tell whether it was dropped, or which input now stands in for it. Let callers also learn, for every removed input, which surviving node took its place. Existing calls should keep working and return the same count.

RemoveDuplicateInputElements settles each duplicate pair by putting one node in toDelete and passing the other to EnrichTreeNode as the target. At that moment it knows exactly which node replaces which, but it only keeps the losing side. At the end the nodes in toDelete are removed and toDelete.Count is returned. A caller holding a reference to a dropped input gets a number and has to guess the rest, even though the surviving input now carries the anchors and value.

I want to record the pairing where the decision is made, in both branches, because the direction differs: in the first the container goes and the leaf stays, in the else branch it is the other way round. Comparing the tree before and after would show what vanished but not what replaced it. Changing the return type would break anyone using the count, so I add an overload with an out parameter and let the existing signature forward to it. An out parameter cannot be used inside the lambda, so the pairs go into a local dictionary and the result is assigned at the end.

The raw pairs are not enough. A node kept for one pair can be chosen for removal in another. Suppose outer container A is dropped in favour of leaf C, and then an inner container B is paired with the same C and B wins. The nodes to delete are A and C, and the call returns 2. The raw pairs say A became C, which is itself gone. Following the pairs until the node is no longer a removed one gives A to B and C to B, with the count still 2. In the simple case, where container P keeps its place and leaf Q goes, the present result is 1; the new overload also returns 1, along with the single entry Q to P.

That walk has to terminate. Each node is handled as a container at most once and pairs with one input beneath it, so the pairs cannot close into a loop. This relies on GetNodes yielding each node once, which is probably so for a tree. If one leaf loses to two containers, both containers survive and the later pairing overwrites the earlier one; either would be a live node, and a single answer is simpler for callers. I resolve after the loop because only then is the full set of removals known.

A test should pin down both directions of the simple pair, the A, B, C chain, and a tree without duplicates, which should give 0 and an empty map. It should also check that no value in the map is ever one of its keys, that the map has as many entries as the returned count, and that the old signature returns the same number on an equal tree.

@@ -17,10 +17,19 @@
     /// If a match is found, the leaf input element is removed from the tree
     /// Leaf elements are enriched with data from their corresponding container element, like: value and anchors
     /// </summary>
-    public static int RemoveDuplicateInputElements(this DOMTree tree)
+    public static int RemoveDuplicateInputElements(this DOMTree tree) =>
+        tree.RemoveDuplicateInputElements(out _);
+
+    /// <summary>
+    /// Same as <see cref="RemoveDuplicateInputElements(DOMTree)"/>, but also reports what replaced each removed element
+    /// </summary>
+    /// <param name="tree">The tree to clean up</param>
+    /// <param name="replacements">Maps every removed node to the node that is still in the tree in its place</param>
+    public static int RemoveDuplicateInputElements(this DOMTree tree, out IReadOnlyDictionary<DOMTreeNode, DOMTreeNode> replacements)
     {
         // Start by deciding which input elements are duplicates and can be removed
         var toDelete = new HashSet<DOMTreeNode>();
+        var keptByRemoved = new Dictionary<DOMTreeNode, DOMTreeNode>();
         tree
             .GetNodes()
             .Where(e => e.Element.IsInput())
@@ -46,6 +55,7 @@
                     // Prefer leaf nodes because they are more accurate,
                     // but only if it has structured data, e.g. like UIA nodes (not spatial CV which has only location info)
                     toDelete.Add(node);
+                    keptByRemoved[node] = inputChild;
                     // Here the container is removed and the leaf is kept.
                     EnrichTreeNode(sourceNode: node, targetNode: inputChild);
                 }
@@ -54,12 +64,27 @@
                     // Otherwise the leaf is removed and the container keeps the leaf's anchors and
                     // value where it had none.
                     toDelete.Add(inputChild);
+                    keptByRemoved[inputChild] = node;
                     EnrichTreeNode(sourceNode: inputChild, targetNode: node);
                 }
             });
         
         // Delete the decided elements
         toDelete.ForEach(tree.Remove);
+
+        // A node kept for one pair can be removed for another,
+        // so follow the pairs until reaching a node that was not removed
+        var resolved = new Dictionary<DOMTreeNode, DOMTreeNode>();
+        foreach (var removed in toDelete)
+        {
+            var kept = keptByRemoved[removed];
+            while (keptByRemoved.TryGetValue(kept, out var next))
+                kept = next;
+
+            resolved[removed] = kept;
+        }
+
+        replacements = resolved;
         return toDelete.Count;
     }
 
